When a new exercise program fails validation, the Add Exercise Program page shows only the first problem. A user who has, for example, both a missing name and no selected exercises fixes one, taps Add again, and only then learns about the next. Every validation problem should appear in one alert, with each listed once, so it can all be fixed in one pass. The alert texts should also be consistent: the error alert's button reads "Ok" while the confirmation uses "OK". It should read "OK" everywhere.

The add flow runs the FluentValidation validator over the program being built. If the result is valid, it asks the user to confirm and then saves. If not, it shows one alert whose message is result.Errors[0].ErrorMessage. The comment above the logic says so: only the first validation error is shown. A validator usually checks several rules for a new program, such as the name and whether any exercises are switched on. So a form with several problems needs one round trip per problem, and each round trip is a tap on Add and a dismissed alert. That is the weakness I want to fix, and it sits entirely in how this view model turns a ValidationResult into alert text.

I also notice that the alert strings are written inline and do not match. The title "Add Exercise Program" appears twice. The confirmation uses "OK" and "Cancel", but the error alert uses "Ok". Since I am already touching both DisplayAlert calls, I will gather these texts into private constants at the top of the class. The title and button labels then have one source, and the mismatched "Ok" becomes "OK". That button label is the one user-visible difference outside the error list itself, and I accept it on purpose.

For the message, I will add a small private static helper that takes the ValidationResult and returns the text for the alert. It collects each error's ErrorMessage, drops blank ones, and removes duplicates with Distinct. Two rules can produce the same wording, and showing it twice would look broken. If exactly one message remains, the helper returns it unchanged, so the common single-error case shows exactly the message it does now. If several remain, it returns a short heading followed by one bulleted line per message, built with a StringBuilder. If none remain, it returns a generic fallback sentence instead of an empty alert body. FluentValidation only marks a result invalid when Errors is non-empty, so the fallback can only come up when a rule's message is blank. Even so, an alert with no body is worse than a plain sentence.

The code suggests another approach: keep the first-error alert and loop, showing one alert per error. That is worse for the user, because it means stacked modal dialogs on a phone. Joining everything with commas into one line would be hard to read once there are three or four messages, so separate lines with a bullet fit a mobile alert better. I also do not want to add inline error labels on the page. That would need changes to the view and to the base view model's bindable properties, which is far beyond this class. The alert is the surface this view model already owns.

To use Select, Where, Distinct and ToList I need System.Linq. StringBuilder needs System.Text. Both are standard library namespaces, and I will add their using lines at the top. List<string> is already covered by System.Collections.Generic. The bullet is written as a "\u2022" escape, so the source stays plain ASCII.

Here is an example. Suppose the validator rejects the program with two messages, one about the name and one about the exercises. Today the alert body is just the name message, with an "Ok" button. After the change, the body is "Please correct the following before saving:", then a line starting with a bullet and the name message, then a line starting with a bullet and the exercise message, and the button reads "OK". Now suppose the only failure is the name. Today and afterwards the body is that name message alone. The only difference is the button's capitalisation.

Nothing about saving changes. The valid branch still asks "Do you want to save the exercise program?" with "OK" and "Cancel". It still calls InsertExerciseProgram only when the user confirms, and it still pops the page with animation. The constants carry the same strings the calls used before, so the confirmation dialog looks identical. The comment above the logic must change, because it would otherwise claim that only the first error is shown. I will reword it to say that every error is listed.

Edge cases are few. Messages that differ only in surrounding whitespace are not merged, and I think that is fine. The order of messages follows the validator's rule order, because Distinct keeps the first occurrence. That means the first line of the multi-error list is the same message that is shown today, which keeps the change familiar. The helper is static and does not touch _table or the repository, so it adds no new state to the view model.

A test, probably alongside the existing ones that build this view model through the test context, should check the helper's output. One case should have a single error and expect exactly that message. Another should have two distinct errors and expect the heading plus both messages on separate lines, in order. A third should repeat a message and expect it to appear only once. A test that stubs the main page could also check that the error alert's button label is now "OK". Because the helper is private, these tests would most naturally go through AddCommand with a program that fails several rules.

Callers are unaffected. The page still constructs the view model with its INavigation, and AddCommand, SelectedExerciseItem and the constructor signature keep their names and behaviour. Only the alert text a user sees on a failed save is different.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using FluentValidation.Results;
 using PTTracker.Services;
@@ -19,6 +21,14 @@
     {
         private ValidatorExerciseProgramAdd _validator;
         private Exercise _selectedExerciseItem;
+
+        // Texts shown in the alerts of this page.
+        private const string AlertTitle = "Add Exercise Program";
+        private const string ConfirmSaveMessage = "Do you want to save the exercise program?";
+        private const string ValidationHeader = "Please correct the following before saving:";
+        private const string ValidationFallbackMessage = "The exercise program is not valid.";
+        private const string OkButton = "OK";
+        private const string CancelButton = "Cancel";
 
         public ICommand AddCommand { private set; get; }
 
@@ -77,13 +87,13 @@
 
         private async Task AddNew()
         {
-            // Nothing is saved unless validation passes and the user confirms. Only the first
-            // validation error is shown.
+            // Nothing is saved unless validation passes and the user confirms. Every validation
+            // error is listed in one alert, so the user can correct them all before trying again.
             ValidationResult result = _validator.Validate(_table);
             if (result.IsValid)
             {
                 bool isOk = await Application.Current.MainPage.
-                        DisplayAlert("Add Exercise Program", "Do you want to save the exercise program?", "OK", "Cancel");
+                        DisplayAlert(AlertTitle, ConfirmSaveMessage, OkButton, CancelButton);
                 if (isOk)
                 {
                     _repository.InsertExerciseProgram(_table);
@@ -93,8 +103,36 @@
             else
             {
                 await Application.Current.MainPage.
-                        DisplayAlert("Add Exercise Program", result.Errors[0].ErrorMessage, "Ok");
+                        DisplayAlert(AlertTitle, BuildValidationMessage(result), OkButton);
             }
+        }
+
+        // Turns the validation errors into one alert message. A single error is shown as it is;
+        // several are listed one per line under a short heading. Repeated messages appear once.
+        private static string BuildValidationMessage(ValidationResult result)
+        {
+            List<string> messages = result.Errors
+                .Select(error => error.ErrorMessage)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+
+            if (messages.Count == 0)
+            {
+                return ValidationFallbackMessage;
+            }
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+
+            StringBuilder builder = new StringBuilder(ValidationHeader);
+            foreach (string message in messages)
+            {
+                builder.AppendLine();
+                builder.Append("\u2022 ").Append(message);
+            }
+            return builder.ToString();
         }
 
         public Exercise SelectedExerciseItem
